Registering the device with the notification hub gets a single chance. If the network is down at that moment, the error is logged and the device receives no pushes until something asks for registration again. A failure in the template step leaves the device half registered in the same way.

Failed registrations should be tried again a few times with growing waits, without repeating a finished native registration or publishing "Azure_Id" twice for one request. Requests on one service instance should run one at a time. A newer request should replace an older one that is waiting, so an outdated token or email never lands last.

SendRegistrationToServer hands everything to one Task.Run body: build the hub, register the token with its tags, publish "Azure_Id", then register the template. Any exception in that chain goes to a single catch, which writes "Error registering device: " plus the message and ends. Nothing tries again, so one lost connection leaves the device without pushes until another "Google_Register" message arrives. When that would happen depends on the sender, which I would still have to check.

The chain has two remote steps, and they can fail separately. If hub.Register succeeds and hub.RegisterTemplate throws, the id has already been published and the app probably believes the device is fully set up, while the template is missing. Simply running the whole body again would fix the template, but it would also repeat the native registration and send "Azure_Id" a second time. The retry therefore has to remember how far the request got.

Retrying also makes an existing weakness worse. Today two requests close together run on separate pool threads, and whichever finishes last determines both the hub's state and the public registration field. With waits between attempts, an old request could wake up seconds after a newer one has succeeded and put the previous email's tag back. Adding retries without ordering would turn a narrow race into a likely one, so I want both in the same change.

For ordering, each call takes a number from an interlocked counter before it goes to the pool. An attempt holds a lock while it talks to the hub, and the first thing it does inside is compare its number with the newest one. If it has been overtaken, it stops and reports that nothing is left to do. If it is already in the middle of a hub call when a newer request arrives, it finishes and the newer one follows it. Either way the newest request is the last to touch the hub from this instance.

The increment stays outside the lock on purpose. SendRegistrationToServer is probably called from the UI thread through the message, and it should not wait for a network call to finish. Only pool threads ever block on the lock, and the wait between attempts happens outside it, because an await is not allowed inside a lock and a sleeping request must not hold up a fresh one.

That is why I split the work in two: an asynchronous loop that owns the count and the waits, and a synchronous attempt that returns true when the request needs no more work and false when it failed. The attempt keeps the present order of calls and the present catch with its log text. I considered a cancellation token instead of the number, but hub.Register takes no token here, so cancelling would only shorten a wait, and the check under the lock would still be needed.

To keep the native step from repeating, I record the request number as soon as hub.Register has returned and the field is set, before publishing the id. Later attempts of the same request see that number and go straight to the template, using the PNSHandle of the stored registration. Recording it before the publish also means that a subscriber that throws does not cause a second registration. The next attempt simply carries on with the template, whereas today such an exception means the template is never registered.

Take a call with token "t1" and email "first" where the network is down for eight seconds and each failing call returns at once. Under the present lines there is one attempt at second 0, one logged error and nothing more. Under the new lines the attempts at seconds 0 and 5 fail and are logged, and the one at second 15 registers, publishes one "Azure_Id" and sets the template.

Now suppose "first" fails at second 0 and a call with email "second" comes in at second 2 and succeeds. The first request holds number 1, the second holds number 2. When the first wakes at second 5 it finds 2 as the newest number, returns without touching the hub, and the tag "user_second" stays in place. With a plain retry loop, "user_first" would have been registered over it.

I settle on five attempts with a first wait of five seconds that doubles each time, so the waits are 5, 10, 20 and 40 seconds. That covers a short loss of signal without working in the background for long. I do not try to separate permanent faults, such as a wrong connection string, from passing ones. The present catch treats all exceptions alike, and a permanent fault costs only four more attempts and four more log lines before the loop gives up.

There are limits I accept. The state lives in memory, so if the process ends during a wait, the request is lost, as a failed one is now. The counter and the lock belong to the instance, so if the platform creates several service objects that all receive the message, each still registers on its own; sharing the state would leave some of them without a value in their public registration field. The signature of SendRegistrationToServer does not change, and it still returns immediately.

A test would need a substitute for the hub, which the class builds itself, so most of this probably has to be checked on a device. The cases to pin down are: a native failure followed by success gives exactly one "Azure_Id"; a template failure followed by success makes one native call and two template calls; five failures end the loop; and an overtaken request makes no hub call after its wait. The header comment describes how registration behaves, so it should mention the retries and the rule that the latest request wins.

@@ -3,7 +3,9 @@
  * device to an Azure Notification Hub. New FCM tokens are published as "SetToken" messages tagged
  * with the GOOGLE platform. The constructor subscribes to "Google_Register". That message supplies
  * the token and email that SendRegistrationToServer uses on a pool thread. Registration stores the
- * Registration object in a public field and publishes its id as "Azure_Id".
+ * Registration object in a public field and publishes its id as "Azure_Id". A failed registration
+ * is tried again a few times with growing waits, and a newer request replaces an older one that
+ * has not finished yet.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +21,7 @@
 using WindowsAzure.Messaging;
 using Xamarin.Forms;
 using Application = Android.App.Application;
+using System.Threading;
 using System.Threading.Tasks;
 using Plugin.LocalNotifications;
 using CyvaZa.entity;
@@ -29,7 +32,21 @@
     [IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
     public class FirebaseService : FirebaseMessagingService
     {
+        const int MaxRegistrationAttempts = 5;
+
+        // The wait doubles after every failed attempt.
+        static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+
         public Registration registration;
+
+        // Held while talking to the hub, so that requests reach it one at a time.
+        readonly object registrationLock = new object();
+
+        // Number of the newest registration request.
+        int registrationRequest;
+
+        // Number of the last request whose native registration succeeded.
+        int registeredRequest;
 
         public FirebaseService()
         {
@@ -79,29 +96,66 @@
 
         public void SendRegistrationToServer(string token, string email)
         {
+            int request = Interlocked.Increment(ref registrationRequest);
+
             // Perform registration async
-            Task.Run(() =>
+            Task.Run(() => RegisterWithRetry(token, email, request));
+        }
+
+        /// <summary>
+        /// Repeats a registration request until it is done or the attempts are used up
+        /// </summary>
+        async Task RegisterWithRetry(string token, string email, int request)
+        {
+            TimeSpan delay = FirstRetryDelay;
+
+            for (int attempt = 1; !TryRegister(token, email, request); attempt++)
             {
+                if (attempt == MaxRegistrationAttempts)
+                    return;
+
+                await Task.Delay(delay);
+                delay += delay;
+            }
+        }
+
+        /// <summary>
+        /// Makes one registration attempt. Returns false if it failed and should be repeated,
+        /// true if the request is complete or a newer one has replaced it.
+        /// </summary>
+        bool TryRegister(string token, string email, int request)
+        {
+            lock (registrationLock)
+            {
+                if (Volatile.Read(ref registrationRequest) != request)
+                    return true;
 
                 try
                 {
                     var hub = new NotificationHub(AppConstants.NotificationHubName,
                                                AppConstants.ListenConnectionString, this);
-                    var tags = AppConstants.SubscriptionTags.ToList();
-                    tags.Add("user_" + email);
-                    registration = hub.Register(token, tags.ToArray());
-                    MessagingCenter.Send<object, string>(this, "Azure_Id", registration.RegistrationId);
+                    // Skipped when an earlier attempt failed only after this step.
+                    if (registeredRequest != request)
+                    {
+                        var tags = AppConstants.SubscriptionTags.ToList();
+                        tags.Add("user_" + email);
+                        registration = hub.Register(token, tags.ToArray());
+                        registeredRequest = request;
+                        MessagingCenter.Send<object, string>(this, "Azure_Id", registration.RegistrationId);
+                    }
                     string pnshandle = registration.PNSHandle;
                     // The template uses the app's subscription tags without the "user_" tag that
                     // the native registration receives.
                     hub.RegisterTemplate(pnshandle, "defaultTemplate", AppConstants.FCMTemplateBody, AppConstants.SubscriptionTags);
+                    return true;
 
                 }
                 catch (System.Exception ex)
                 {
                     Log.Error(AppConstants.DebugTag, "Error registering device: " + ex.Message);
+                    return false;
                 }
-            });
+            }
         }
     }
 }
